The web page's margins can only be given as absolute numbers, so the same values inset the page differently on every screen size. Let callers give margins as a proportion of the screen, so one layout suits all devices. Existing callers must keep working unchanged.

SetMargin copies four integers into m_Left, m_Top, m_Right and m_Bottom, and OpenWebUrl hands those fields to the Java side exactly as stored. Nothing on that path relates them to the size of the display. They are probably pixel values, since they are integers passed straight to a native view, though the Java side should be checked on that point. A left margin of 100 therefore takes about 5% of a 1920-pixel-wide screen but about 8% of a 1280-pixel-wide one, and the bridge receives 100 in both cases.

I add SetMarginByScreenRatio, which takes four float fractions, multiplies left and right by Screen.width and top and bottom by Screen.height, and passes the results to SetMargin. With a left value of 0.1f the bridge gets 192 on the wider screen and 128 on the narrower one. Changing the meaning of SetMargin is not an option, because PlatformToolsLogicMain already calls it with its own margins before opening a page. Scaling inside OpenWebUrl would need a second set of fields and a mode flag, whereas converting up front leaves the Java call and its arguments alone.

I use Mathf.RoundToInt rather than an int cast, because a float product can land just under a whole number and a cast would then lose a pixel. The fractions are not range-checked, which matches SetMargin accepting any integer. The conversion uses the screen size at the time of the call, so a caller has to call it again after a rotation or resolution change, and the method comment says so. If the game renders at a reduced resolution, Screen.width may differ from the native view's size, so that case should be tried on a device.

The comment in OpenWebUrl names SetMargin as the only way to move the margins off 0, so it has to mention the new method too. A test should pin down that horizontal fractions use the width and vertical ones the height, that 0 gives 0, and that SetMargin still stores its integers untouched.

@@ -64,8 +64,8 @@
         if (cls_WeiboActivity != null)
         {
             ClientLog.Instance.LogErrorEx("Unity!!!!!!!!OpenWebUrl   " + m_Left.ToString() + "  " + m_Top.ToString() + "  " + m_Right + "  " + m_Bottom.ToString());
-            // Margins are 0 until SetMargin is called, so set them first to get a page inset from
-            // the screen edges.
+            // Margins are 0 until SetMargin or SetMarginByScreenRatio is called, so set them first
+            // to get a page inset from the screen edges.
             cls_WeiboActivity.CallStatic("OpenWebUrl", url,m_Left,m_Top,m_Right,m_Bottom);
         }
     }
@@ -85,4 +85,19 @@
         this.m_Right = right;
         this.m_Bottom = bottom;
     }
+
+    /// <summary>
+    /// Sets the margins as fractions of the screen size, e.g. 0.1f for a tenth of it.
+    /// The current screen size is used, so call this again after a rotation or resolution change.
+    /// </summary>
+    public void SetMarginByScreenRatio(float left, float top, float right, float bottom)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        SetMargin(
+            Mathf.RoundToInt(width * left),
+            Mathf.RoundToInt(height * top),
+            Mathf.RoundToInt(width * right),
+            Mathf.RoundToInt(height * bottom));
+    }
 }
